The order card contract mixes what the order says with how the card is painted. Colors, font names, font sizes and the bump number opacity are scattered among the bump number, destination and time texts, so code that only needs the look of a card has to depend on the whole card. Please make the card's look a contract that can be used by itself, with each member declared once. Code that reads these values through the card type must compile and behave as before. Only explicit interface implementations and reflection over the card type may notice the move.

IOrderCardViewModel is one flat interface, and two kinds of members are interleaved in it. BumpNumberColor, BumpNumberFontName and BumpNumberOpacity stand directly before BumpNumberText. Three destination styling members stand directly before DestinationName, and the order item font pair sits right before OrderTimeText. RecallBorderColor follows PickupTimeText, and UnsentItemColor closes the property list after ShowPickupTime. The cause looks like ordering by name: it puts a color next to a text because both start with the same word, not because they belong together.

The cost is in what a consumer has to accept. Suppose a helper picks a typeface and size for the rows. It needs OrderItemFontFamily and OrderItemFontSize, yet the only type that offers them also carries the bump number text, the order time text with its setter, the loading step and IDisposable. A test double for such a helper has to supply all of that too. Nothing in the signature says that the helper cares only about looks.

I want to pull the styling members into a small interface of their own, IOrderCardAppearance, and have IOrderCardViewModel extend it alongside IDisposable. Twelve members move: six colors, five font names or sizes, and the bump number opacity. The rule for membership is simple enough to apply later without debate: if the value is a color, a font setting or an opacity, it belongs to the appearance; anything else stays on the card. All twelve are get-only today and stay get-only, with the same names and types.

Inheritance is what makes this cheap for callers. Take a card whose OrderItemFontSize is 14 and whose BackgroundColor is white. Today card.OrderItemFontSize on an IOrderCardViewModel variable gives 14 and card.BackgroundColor gives white. Afterwards the same expressions find the members through the base interface and give the same 14 and the same white. What is new is that the card can also be assigned to an IOrderCardAppearance variable, where those two values are available and BumpNumberText is not. Today there is no such narrower type to assign it to.

I considered merely regrouping the members under separate regions inside the one interface. That would read better, but it would leave every consumer depending on the full card, which is the real awkwardness. I also considered a single Appearance property returning a styling object. That is tidier in some ways, but every read of card.BackgroundColor would have to become a longer path, and any XAML binding by these names would fail at run time and not at compile time. Extending an interface keeps the flat names, so I prefer it.

The known users fit this well. The order card factory returns an IOrderCardViewModel and calls Initialize on it with the model, and the card page control casts its items source to an ObservableCollection of IOrderCardViewModel. Both depend on the name and identity of the card type, and neither changes. That cast is also why the card type has to remain the one that collections are built from: ObservableCollection is not variant, so retyping the collection to the narrower interface would break the cast.

There are two places where the move can be noticed. A class that implements a styling member implicitly, as an ordinary public property, still satisfies the contract with no change, because a class that implements the card interface implements its base interfaces too. A class that writes an explicit implementation such as IOrderCardViewModel.BackgroundColor would stop compiling, since that member would then be declared on IOrderCardAppearance. View models that feed WPF bindings normally expose public properties, so this is probably not done here, but the implementing classes still have to be checked. Assemblies that use the interface should also be rebuilt together with it.

Reflection is the second one. Today typeof(IOrderCardViewModel).GetProperty("BackgroundColor") returns the property. Afterwards it returns null, because reflection over an interface type does not include members of the interfaces it extends; the same call for "BumpNumberText" still finds its property. WPF bindings normally resolve against the runtime object and so against the concrete class, which keeps them out of this. A search for reflection over the interface type is worth doing, though I expect it to find nothing.

The comment at the top needs attention as well. It says the card declares its footer, icons, colors and fonts together, which stops being accurate once the styling has its own declaration. I will have it say that colors, fonts and the bump number opacity come from IOrderCardAppearance, which the card extends. Its remark that only BumpNumberText, OrderTimeText and OrderCardRows are settable remains true, because no accessor changes. The new interface gets a short summary stating the membership rule, so the next color lands in the right place.

There is no run-time logic here, so the compiler does most of the verification: a full build of the solution shows whether any implementer or caller is affected. If a test is wanted, it should pin the relationship and not the styling values. One assertion that IOrderCardAppearance is assignable from IOrderCardViewModel is enough, plus one that a real card read through both types gives the same BackgroundColor and OrderItemFontSize. That would catch someone later dropping IOrderCardAppearance from the card's base interfaces and splitting the contract again.

@@ -1,6 +1,7 @@
 /*
  * Declares one order card: header data such as title, destination, bump number, and order and
- * pickup times, along with footer, icons, colors and fonts. It also holds its rows as
+ * pickup times, along with footer and icons. Its colors, fonts and bump number opacity are
+ * declared by IOrderCardAppearance, which the card extends. The card also holds its rows as
  * IOrderCardRowViewModel items and a list of order format models. Initialize loads the card from
  * an IOrderCardModel. Only BumpNumberText, OrderTimeText and OrderCardRows are settable.
  */
@@ -12,7 +13,10 @@
 
 namespace Pos.Kitchen.Interfaces.ViewModels
 {
-    public interface IOrderCardViewModel : IDisposable
+    /// <summary>
+    /// How an order card is painted: its colors, font settings and opacity, without any order data.
+    /// </summary>
+    public interface IOrderCardAppearance
     {
         #region Properties
 
@@ -26,13 +30,31 @@
 
         double BumpNumberOpacity { get; }
 
-        string BumpNumberText { get; set; }
-
         string DestinationFontName { get; }
 
         double DestinationFontSize { get; }
 
         Color DestinationForegroundColor { get; }
+
+        string OrderItemFontFamily { get; }
+
+        double OrderItemFontSize { get; }
+
+        Color RecallBorderColor { get; }
+
+        Color UnsentItemColor { get; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// One order card: the order's own data and state, together with its appearance.
+    /// </summary>
+    public interface IOrderCardViewModel : IOrderCardAppearance, IDisposable
+    {
+        #region Properties
+
+        string BumpNumberText { get; set; }
 
         string DestinationName { get; }
 
@@ -47,10 +69,6 @@
         ObservableCollection<IOrderCardRowViewModel> OrderCardRows { get; set; }
 
         List<IOrderFormatModel> OrderFormatModels { get; }
-
-        string OrderItemFontFamily { get; }
-
-        double OrderItemFontSize { get; }
 
         string OrderTimeText { get; set; }
 
@@ -67,8 +85,6 @@
 
         string PickupTimeText { get; }
 
-        Color RecallBorderColor { get; }
-
         /// <summary>
         /// A DateTime value, unlike OrderTimeText and PickupTimeText, which are strings.
         /// </summary>
@@ -84,8 +100,6 @@
 
         bool ShowPickupTime { get; }
 
-        Color UnsentItemColor { get; }
-
         #endregion
 
         #region Methods
